A tutorial row carries its command information in six separately numbered fields, param0 to param5. Code that handles a command taking a varying number of values has to spell out every field by hand. Let callers read these values by position and learn how many positions a row really uses, so such commands can be handled in a loop. Existing fields, parsing and serialized data must stay as they are.

The information a tutorial command needs sits in plain string fields numbered param0 up to param5, the last of them carried as proto member 14. The number is only part of the field's name, so nothing on the class lets a caller ask for "the third value" or for how many were filled in. A command that takes one to six targets has to be written as six near-identical checks, and every such handler repeats the knowledge that the numbering stops at 5. I want that knowledge to live beside the fields.

The tempting alternative is to replace the fields with a list, or to add a list next to them. I reject both. The fields have their own proto numbers, and the serializer writes and reads them one by one by name, so a list would either alter the stored form or be empty after loading from binary data. Filling a list inside Parse has the same flaw, because it would exist only for rows that came from JSON. Methods that look at the fields when called work however the object was filled, and having no ProtoMember attribute they add nothing to the contract. The upper limit becomes a constant next to param5, where someone adding a seventh field would notice it.

The count needs a careful definition. Take a row with param0 "101", param1 "102", param3 "5" and the rest null. Today a caller gets these only by naming each field. With the change, position 0 gives "101", position 2 gives null, position 3 gives "5", and the count is 4. Counting only the non-empty values would give 3, and a loop up to 3 would never reach "5". So the count runs to the last filled position and keeps gaps, and a caller looping over it must still expect an empty value in the middle. A row with nothing filled gives 0, so the loop body does not run. I treat null and an empty string alike as unfilled, since a blank sheet cell could probably arrive as either.

A position outside 0 to 5 throws an ArgumentOutOfRangeException. Returning null there would be gentler, but null is already what an unfilled field holds. An unfilled field is a matter of data, while position 6 is a mistake in the calling code, and the two should not look the same. Code that stays under the count or the constant never meets the exception.

Tests should pin that each position from 0 to 5 returns its matching field, that -1 and 6 throw, and that the count is 0 for a new object, 6 when only param5 is set, and 4 for the row with the gap. The switch and the constant have to agree, and the param5 case guards that. Parse needs no change, and code that reads the fields directly gets the same values as before.

@@ -92,6 +92,11 @@
         public string param5 = null;
 
         /// <summary>
+        /// 명령에 따라 필요한 정보의 최대 개수 (param0 ~ param5)
+        /// </summary>
+        public const int CommandParamCount = 6;
+
+        /// <summary>
         /// 건너뛰기 버튼 표시 여부
         /// </summary>
         [ProtoMember(15)]
@@ -118,6 +123,37 @@
             // Tutorial rows are filed under their own category, not dungeonInfo.
             Category = StaticDataCategory.tutorialInfo;
             DataType = StaticDataType.tutorialInfo;
+        }
+
+        /// <summary>
+        /// 명령에 따라 필요한 정보를 순번으로 가져옴 (0 = param0)
+        /// </summary>
+        public string GetCommandParam(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.param0;
+                case 1: return this.param1;
+                case 2: return this.param2;
+                case 3: return this.param3;
+                case 4: return this.param4;
+                case 5: return this.param5;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// 마지막으로 값이 있는 순번까지의 개수. 중간에 비어 있는 순번도 포함
+        /// </summary>
+        public int GetUsedCommandParamCount()
+        {
+            for (int i = CommandParamCount - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(GetCommandParam(i)))
+                    return i + 1;
+            }
+
+            return 0;
         }
 
         public override bool Parse(JSONObject obj)
